Duplicating an appointment form today always yields a form for the same appointment: the copy carries the source's Id, its notification correlation, its link to the next appointment and its status. Anyone who wants to start a separate hearing from an existing one has to know which of these to clear by hand, and a missed one ties the new form to the old appointment. It should be possible to ask for a duplicate that stands for a new appointment, without those four values and with everything else, court details included, carried over. Existing copies must behave exactly as now.

The copy constructor takes an existing form and assigns its properties across one at a time, starting with Id. That suits the purpose stated in the header comment, duplicating a populated form before editing it, because the copy is still the same appointment. It does not suit the other natural reason to duplicate a form, which is to open a further hearing in the same matter with the same court and participants. For that, the copy carries too much.

Four of the copied values describe the source appointment rather than the hearing's content. Id says which appointment the form is. NotificationCorrelationId probably ties the form to notifications already raised for that appointment. NextAppointmentId points to whatever follows the source, and AppointmentStatusID records the state the source has reached. A caller can reset them after copying, but then each caller has to know the list, and forgetting Id is the worst case: saving the new form would probably update the old appointment instead of creating one.

I want that knowledge to sit next to the assignments, where the list of copied properties already lives. So I add a second constructor with a bool, asNewAppointment, that holds the assignments, and the existing one-argument constructor delegates to it with false. An optional parameter on the existing constructor would read almost the same in source, but it would replace the one-argument signature, which breaks assemblies already compiled against it and anything that looks the constructor up by its shape. A separate overload avoids that.

A second full constructor with its own shorter list of assignments is the other option, and I reject it. The comment already warns that a property added to the class is not copied unless it is assigned here too. Two lists would double that trap, whereas one list with four guarded assignments keeps a single place to maintain.

I guard each of the four where it stands instead of gathering them in one block. A single block would be a little shorter, but it would change the order in which properties are assigned, and I do not want to depend on every inherited setter being a plain one. With asNewAppointment false, each guard passes and the same assignments run in the same order as today.

Take a source whose AppointmentStatusID is 3 and whose CourtCaseNumber is "123/2024". Under the present constructor the copy has status 3 and the same case number. The one-argument call still gives exactly that. With asNewAppointment true, the copy has a null AppointmentStatusID, since that property is a nullable int nobody assigns, and still has "123/2024". Likewise, if the source has a NextAppointmentId of 57, the plain copy keeps 57, while the new appointment keeps whatever default the base class gives and does not claim the source's successor as its own.

A null source still fails with NullReferenceException. In the new mode Id is never read, so the failure comes at IdColor instead, but the exception type is the same and the comment's wording about the first read stays true. Participants is assigned straight across in both modes, so if it is a mutable collection the two forms share it, just as copies do now. EcourtId also stays copied: its name alone does not tell me that it belongs to one appointment rather than to the court side of the matter, and that still has to be checked with someone who knows the field.

The form is carried as the Appointment property of the model that initialises the appointment screen, so its set of properties probably matters to the mobile client. That is a reason to express the choice as a constructor argument and not as a flag on the form, which would travel with the data. The parameterless constructor stays untouched for whatever creates the model from incoming data. The comments need care too: the remark that every property is assigned holds only for the plain copy, so it moves to the new constructor in a corrected form.

A test should fill a form with non-default values and pin three things. The one-argument copy equals the source on all properties, the four included. The copy made with asNewAppointment true has the same Id, NotificationCorrelationId, NextAppointmentId and AppointmentStatusID as a form from the parameterless constructor. And that same copy matches the source on the rest, with CaseId, StartDate, CourtName and InstructorJudge checked by name.

@@ -2,7 +2,8 @@
  * Extends the shared calendar appointment form with court fields (court order, status, origin
  * date, court name, court case number and instructor judge). The copy constructor builds a new
  * form from an existing one by assigning each listed property, inherited ones included, so a
- * populated form can be duplicated before editing.
+ * populated form can be duplicated before editing. A duplicate can also be made as a new
+ * appointment, which leaves out the values that belong to the source appointment alone.
  */
 using System;
 using TelroVo.Core.Mobile.Abstractions.Annotations;
@@ -15,18 +16,35 @@
         public AppointmentFormDto() : base() { }
 
         /// <summary>
-        /// The base parameterless constructor runs implicitly first, then every property below is
+        /// Copies the source together with its Id, so the copy stands for the same appointment.
+        /// </summary>
+        public AppointmentFormDto(AppointmentFormDto initializeAppointment)
+            : this(initializeAppointment, false) { }
+
+        /// <summary>
+        /// The base parameterless constructor runs implicitly first, then the properties below are
         /// assigned from the source one at a time. A null source throws NullReferenceException on
         /// the first read. A property added to this class or its base is not copied unless it is
         /// also assigned here, so the copy would keep that property's default.
         /// </summary>
-        public AppointmentFormDto(AppointmentFormDto initializeAppointment)
+        /// <param name="initializeAppointment">The form to copy from.</param>
+        /// <param name="asNewAppointment">
+        /// True to start a separate appointment from the source: Id, NotificationCorrelationId,
+        /// NextAppointmentId and AppointmentStatusID keep their defaults. False to copy them too.
+        /// </param>
+        public AppointmentFormDto(AppointmentFormDto initializeAppointment, bool asNewAppointment)
         {
-            this.Id = initializeAppointment.Id;
+            if (!asNewAppointment)
+            {
+                this.Id = initializeAppointment.Id;
+            }
             this.IdColor = initializeAppointment.IdColor;
             this.Color = initializeAppointment.Color;
             this.CaseId = initializeAppointment.CaseId;
-            this.NotificationCorrelationId = initializeAppointment.NotificationCorrelationId;
+            if (!asNewAppointment)
+            {
+                this.NotificationCorrelationId = initializeAppointment.NotificationCorrelationId;
+            }
             this.Notes = initializeAppointment.Notes;
             this.Type = initializeAppointment.Type;
             this.EventCategoryType = initializeAppointment.EventCategoryType;
@@ -43,7 +61,10 @@
             this.ReminderDateTime = initializeAppointment.ReminderDateTime;
             this.SendNotification = initializeAppointment.SendNotification;
             this.Participants = initializeAppointment.Participants;
-            this.NextAppointmentId = initializeAppointment.NextAppointmentId;
+            if (!asNewAppointment)
+            {
+                this.NextAppointmentId = initializeAppointment.NextAppointmentId;
+            }
             this.IsPrivateEvent = initializeAppointment.IsPrivateEvent;
             this.EcourtCaseNumber = initializeAppointment.EcourtCaseNumber;
             this.EcourtId = initializeAppointment.EcourtId;
@@ -51,7 +72,10 @@
             this.EcourtName = initializeAppointment.EcourtName;
             this.EcourtDate = initializeAppointment.EcourtDate;
             this.CourtOrder = initializeAppointment.CourtOrder;
-            this.AppointmentStatusID = initializeAppointment.AppointmentStatusID;
+            if (!asNewAppointment)
+            {
+                this.AppointmentStatusID = initializeAppointment.AppointmentStatusID;
+            }
             this.OriginDate = initializeAppointment.OriginDate;
             this.CourtName = initializeAppointment.CourtName;
             this.CourtCaseNumber = initializeAppointment.CourtCaseNumber;
